The history detail popup has a "Kalan Miktar" row, but it always shows "-". The item view model has nowhere to keep the remaining quantity, so even a page that knows the value cannot show it. The page should be able to set the remaining quantity on each item the same way it already sets the lookup names and unit price. The value should appear in the same number format and unit as the original quantity. An unknown value should still show "-". An exhausted or slightly negative balance should read as zero, and the UI should be able to tell when nothing is left.

Today `KalanMiktarText` is a constant that returns "-". The detail popup binds its "Kalan Miktar" row to it, next to "Miktar", which comes from `MalinMiktariText`. So every notification shows a dash for its remaining quantity, whatever the data says. The class doc says the lookup values are assigned by the caller after construction, and the page builds each item with `new BildirimGecmisiItemVm(x)` followed by an initializer. The natural gap is a settable property for the remaining quantity, next to `BirimFiyat`, that the caller can fill in the same way.

I considered reading the remaining quantity straight from `Entity`. This file never touches such a field, though, and I would have to guess its name and type. The existing pattern for values that come from elsewhere is a nullable settable property, like `BirimFiyat` as a `double?`. I follow that with a `double? KalanMiktar`. Null means unknown, which keeps today's "-" for any caller that never sets it. The popup and list keep working unchanged until the page starts passing the value.

For formatting I follow `MalinMiktariText`, which writes the number with N2 in the current culture, appends `BirimAdi`, and trims so a missing unit leaves no trailing space. The remaining quantity should look the same, so "12.50 kg" appears beside "12.50 kg" rather than in a different style. I do not reuse `MalinMiktariText` itself or pull its expression into a shared helper. I cannot be sure of the exact type of `Entity.MalinMiktari`; it formats with N2 but might be decimal or nullable. Changing that expression risks altering what "Miktar" shows. Instead I add a small private static formatter that takes a `double?` and the unit, and I leave `MalinMiktariText` and `InfoLine` exactly as they are.

The edge cases sit inside that formatter. Null gives "-". A NaN or infinite value also gives "-", because N2 would print a symbol or "∞", which means nothing to a user. Negative values are the interesting case. A remaining balance computed by subtraction on the server can come back as a tiny negative such as -0.001, and N2 would render that as "-0.00 kg", which looks like a bug. So anything not greater than zero becomes 0d. I use a plain `value > 0 ? value : 0d` rather than `Math.Max`, so a negative zero also collapses to a clean zero and never prints a minus sign.

Two examples. With `KalanMiktar` unset and `BirimAdi` "kg", the current code gives "-" and the new code also gives "-". With `KalanMiktar` set to 12.5 and `BirimAdi` "kg", the current code still gives "-". The new code gives "12.50 kg" under an invariant-style culture, or "12,50 kg" under a Turkish culture, exactly as `MalinMiktariText` would format the same number. With -0.001 and "kg" it gives "0.00 kg". With 3 and no unit it gives "3.00", because the trim drops the trailing space.

Beyond the text, the list and popup probably want to flag exhausted notifications, so I add two flags. `HasKalanMiktar` is true only for an assigned, finite value. `IsTukendi` is true when such a value is zero or below. I also add `KalanMiktarColor`, built with `Color.FromArgb` the same way the status colors are. It uses a neutral gray when the value is unknown, the red the file already uses for "Hata" when the stock is exhausted, and the green used for "Tamamlandi" otherwise. Reusing the existing palette keeps the card visually consistent.

Following the one-liner pattern of `KunyeLine` and `UreticiLine`, I add a `KalanLine` that prefixes "Kalan: " to the formatted text. A compact card layout can then bind it without building the string itself. It costs nothing for callers that ignore it.

Nothing that callers already use changes its result. `KalanMiktarText` keeps its name and type and still returns "-" whenever the page has not assigned a value, which covers every existing call site. The status normalization, colors and `MalinMiktariText` are untouched. The class summary needs a small correction because it now describes the remaining quantity as caller-assigned too. The old `KalanMiktarText` had no comment to fix, and I document the new behavior where it is defined.

The tests construct items from a bare `BildirimGecmisLocal` and read computed properties, and the new behavior fits that style. A test should pin down that an unset `KalanMiktar` gives "-" and `HasKalanMiktar` false. It should check that 12.5 with unit "kg" gives the N2 text plus " kg" in the current culture, and that a value with a null unit has no trailing space. It should also check that -0.001 gives zero text with `IsTukendi` true, and that `double.NaN` falls back to "-" with both flags false. Setting the thread culture explicitly in the test would make the separator deterministic.

The page still has to supply the value in its item initializer, next to where it presumably sets `BirimFiyat` today. That belongs to the page and is probably a one-line addition there once the remaining quantity is available from the data source. This view model only has to accept and present it correctly.

@@ -5,8 +5,8 @@
 namespace SydeVex.Mobil.Pages;
 
 /// <summary>
-/// Display wrapper over a BildirimGecmisLocal. Blank values render as "-", and the lookup names are
-/// assigned by the caller after construction.
+/// Display wrapper over a BildirimGecmisLocal. Blank values render as "-", and the lookup names and
+/// the remaining quantity are assigned by the caller after construction.
 /// </summary>
 public sealed class BildirimGecmisiItemVm
 {
@@ -22,6 +22,7 @@
     public string KunyeLine => "Künye: " + KunyeNoText;
     public string InfoLine => $"Ürün: {UrunAdiText} • Miktar: {Entity.MalinMiktari:N2} • Fiyat: {(BirimFiyat.HasValue ? BirimFiyat.Value.ToString("N2") : "-")}";
     public string UreticiLine => "Üretici TC: " + (string.IsNullOrWhiteSpace(UreticiTc) ? "-" : UreticiTc);
+    public string KalanLine => "Kalan: " + KalanMiktarText;
 
     public string KunyeNoText => Entity.KunyeNo?.ToString() ?? "-";
     public string UrunAdiText => string.IsNullOrWhiteSpace(UrunAdi) ? "-" : UrunAdi;
@@ -33,7 +34,12 @@
     /// BirimAdi is null, so 12.5 with no unit shows as "12.50" in N2.
     /// </summary>
     public string MalinMiktariText => $"{Entity.MalinMiktari:N2} {BirimAdi}".Trim();
-    public string KalanMiktarText => "-";
+    /// <summary>
+    /// Same N2 format and unit as MalinMiktariText. Stays "-" until the caller assigns KalanMiktar,
+    /// and also for NaN or infinite values. Values at or below zero show as zero, so -0.001 with
+    /// unit "kg" gives "0.00 kg" rather than "-0.00 kg".
+    /// </summary>
+    public string KalanMiktarText => FormatKalan(KalanMiktar, BirimAdi);
     public string BirimFiyatText => BirimFiyat.HasValue ? $"{BirimFiyat.Value:N2} ₺" : "-";
     public string UreticiText
     {
@@ -57,6 +63,10 @@
     public string? MalinTuruAdi { get; set; }
     public string? BirimAdi { get; set; }
     public double? BirimFiyat { get; set; }
+    /// <summary>
+    /// Remaining quantity of the notification, in BirimAdi units. Null when unknown.
+    /// </summary>
+    public double? KalanMiktar { get; set; }
     public string? UreticiTc { get; set; }
     public string? UreticiAdi { get; set; }
     public string? AracPlakaNo { get; set; }
@@ -93,11 +103,36 @@
     public bool HasError => !string.IsNullOrWhiteSpace(HataMesaji);
 
     /// <summary>
+    /// True when the caller has assigned a finite remaining quantity.
+    /// </summary>
+    public bool HasKalanMiktar => KalanMiktar.HasValue && double.IsFinite(KalanMiktar.Value);
+
+    /// <summary>
+    /// True when the remaining quantity is known and nothing is left (zero or below).
+    /// </summary>
+    public bool IsTukendi => HasKalanMiktar && KalanMiktar!.Value <= 0;
+
+    /// <summary>
+    /// Gray while unknown, red once exhausted, green while some quantity remains.
+    /// </summary>
+    public Color KalanMiktarColor => !HasKalanMiktar
+        ? Color.FromArgb("#6b7280")
+        : IsTukendi ? Color.FromArgb("#dc2626") : Color.FromArgb("#059669");
+
+    /// <summary>
     /// ToUpperInvariant maps "i" to "I", not the Turkish dotted capital.
     /// </summary>
     public string InitialLetter => string.IsNullOrWhiteSpace(UrunAdi)
         ? "?"
         : UrunAdi.Substring(0, 1).ToUpperInvariant();
+
+    private static string FormatKalan(double? value, string? birim)
+    {
+        if (!value.HasValue || !double.IsFinite(value.Value)) return "-";
+
+        var miktar = value.Value > 0 ? value.Value : 0d;
+        return $"{miktar:N2} {birim}".Trim();
+    }
 
     /// <summary>
     /// Blank becomes "Bekliyor". Numeric 0 to 3 map to names. Known names match case-insensitively,
